The multi-switch can only offer all of its choices or none: the whole switch can be disabled, but a single choice cannot be ruled out. Screens that have to forbid some options, such as a report view that does not exist yet for a year, must either rebuild the element list or undo the user's pick afterwards. I want individual choices to be markable as unavailable, so that the arrows and label clicks step past them and still wrap round. The arrows should also grey out whenever stepping cannot reach any other choice.

Today the switch keeps a plain index `val` into `elements`. `Step` first checks `isEnabled` and an empty element list, then hands `(val + dir + elements.Length) % elements.Length` to `SetCurrentValue`. Every element in the array can therefore be reached from the UI. The only way to restrict the user is `IsEnabled`, which writes the same value into `btPrev.isEnabled` and `btNext.isEnabled` and makes `Step` return early. That is all or nothing. A caller that wants to forbid one choice has to swap the `elements` array, and that also shifts the indices its own code depends on. The other route is to let the user land on the bad choice and bounce back inside `onChange`, which fires the handlers twice.

Marking single elements as unavailable belongs in the switch itself, because stepping is the switch's job. I have to decide how to record the marks. A bool array per index is the obvious choice, but callers replace `elements` directly: one screen sets it to a single "---" entry and another rebuilds it from a list. An index array would then be the wrong length, or it would point at different choices after a rebuild. I will key the marks by element text in a `HashSet<string>`. `ValueString` already finds elements by text, and a mark made on a string survives a new array as long as that string is still in it. The file already imports `System.Collections.Generic`, so nothing new is needed. I add an index overload for convenience; it just looks up `elements[index]`. I also add a way to clear all marks at once, so a screen that reloads its data does not have to remember what it marked before.

The marks only govern stepping. `SetCurrentValue`, `Value` and `ValueString` still accept any element. Callers set values from saved settings or from the current date and expect that to work. A switch that silently refused a programmatic value would be harder to reason about than one whose arrows skip a choice. I will extend the doc comment on `SetCurrentValue` to say this, so nobody assumes the setter enforces availability.

The search for the next choice goes into one private helper. It walks from `val` in direction `dir` for at most `elements.Length` steps, wrapping each step with `((v + dir) % n + n) % n`, and returns the first index that differs from `val` and is available. It returns -1 when there is no such index. I use the double modulo rather than the current `(v + dir + n) % n` on purpose. `val` can be negative when `SetCurrentValue` ran while `elements` was empty, because the clamp is skipped in that case. The old expression can then give a negative index, and the old code only got away with it because `SetCurrentValue` clamps afterwards. For any non-negative `val` the two forms give the same result, so ordinary stepping does not change. With an empty array the loop never runs, so there is no division by zero and the helper returns -1. That replaces the explicit `elements.Length == 0` check in `Step`.

`Step` then becomes: stop if the switch is disabled, ask the helper, and call `SetCurrentValue` only when it found something. The label click still goes through `Step(1)`, so it skips unavailable choices the same way as the next button, and it stays inert while the switch is disabled, as before.

Here is an example with elements "A", "B", "C", "B" marked unavailable, and `val` at 0. A click on next currently gives `(0 + 1 + 3) % 3 = 1`, so it lands on "B". With the new search, index 1 is skipped, index 2 is available and not the current one, so the switch moves to "C" and `onChange` runs once. Prev from 0 gives 2 under both versions, since "C" is available. If "B" and "C" are both unavailable, the walk from 0 visits 1, then 2, then 0 again. Index 0 equals `val` and is rejected, so the helper returns -1 and nothing happens. No `onChange` runs, which matches a user clicking an arrow that does nothing.

With nothing marked, the helper returns the neighbouring index every time, just as the old arithmetic did. Existing switches keep stepping exactly as they do now. There is one small difference for a single-element switch. The old `Step` called `SetCurrentValue(0)`, which refreshed the label but saw no change and fired nothing. The new `Step` does not call it at all. Nothing a caller can observe depends on that extra label refresh.

The second part is the arrow buttons. Leaving them clickable while they cannot do anything is misleading, now that whole stretches of choices can be ruled out. I add a private `UpdateButtons` that sets both buttons to `isEnabled && FindStep(1) >= 0`. One direction is enough for the check. The set of available indices other than `val` is the same whichever way you walk, so if next can reach something, prev can too.

The `IsEnabled` setter now stores the flag and calls `UpdateButtons` instead of writing `value` straight into the buttons. The getter is unchanged, and disabling a switch still greys out both arrows. Enabling it now greys them out too when there is nothing to step to. This is the one difference callers will see: the resolution switch in the settings window, which can hold only "---", will show its arrows disabled instead of clickable and inert. That is the outcome I want, and the task states it.

`UpdateButtons` has to run whenever the answer can change. That is after a mark is set or cleared, in `Start` next to the first `UpdateLabel`, in the `IsEnabled` setter, and in `SetCurrentValue` right after `UpdateLabel`. The last one matters because callers that replace `elements` follow up with `SetCurrentValue(..., true)`, as the settings and free-game screens do, and that call now also refreshes the arrows for the new list. A caller that replaces `elements` and never sets a value will keep stale arrow states until the next value change. That is the same contract the label already has, so I accept it.

The button refresh inside `SetCurrentValue` runs before `onChange`. If a handler changes availability, it goes through the marking methods, and those refresh the buttons again. The order therefore cannot leave the arrows out of date.

A few edge cases are settled by the choice of data structure. Duplicate strings in `elements` share one mark, which fits the text keying and does not happen in practice. Marking an empty or null string is ignored, because `ValueString` uses the empty string to mean "no element". Marking an index outside the array does nothing. If the current element itself is unavailable, it is still shown and still counts as `val`; stepping just moves away from it to the next available choice. I keep `elementsData` out of this entirely, since it belongs to the caller.

A test should pin down several things. Next and prev skip marked elements and wrap round in both directions. A switch whose only other choices are marked leaves `Value` unchanged and fires no `onChange` when stepped. The arrows turn off for a single-element list and on again once a second available element exists. Unmarked switches step exactly as before. Setting `Value` or `ValueString` to a marked element still selects it, and marks survive assigning a new `elements` array that contains the same strings.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A switch over a list of choices (elements: loca keys or plain text). The label shows the
 /// current one; the previous/next buttons, or a click on the label, step through them and wrap
-/// round. Value is the index; every change runs onChange, with current set to the switch.
+/// round, passing over elements marked unavailable; the buttons grey out when there is no other
+/// element to step to. Value is the index; every change runs onChange, with current set to the switch.
 /// </summary>
 public class UIMultiSwitch : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 
 	private int val;
 	private bool isEnabled = true;
+	/// <summary>
+	/// Elements that stepping passes over, by their text, so the marks survive a new elements array.
+	/// </summary>
+	private HashSet<string> unavailable = new HashSet<string>();
 
 	public int Value
 	{
@@ -53,9 +58,46 @@
 		set
 		{
 			isEnabled = value;
-			btPrev.isEnabled = value;
-			btNext.isEnabled = value;
+			UpdateButtons();
 		}
+	}
+
+	/// <summary>
+	/// Marks an element (by its text) as available or not. Unavailable elements are passed over
+	/// when stepping; setting Value or ValueString may still pick them.
+	/// </summary>
+	public void SetElementAvailable(string element, bool available)
+	{
+		if(string.IsNullOrEmpty(element))
+			return;
+		if(available)
+			unavailable.Remove(element);
+		else
+			unavailable.Add(element);
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Marks the element at the index as available or not; an index outside the elements is ignored.
+	/// </summary>
+	public void SetElementAvailable(int index, bool available)
+	{
+		if(index >= 0 && index < elements.Length)
+			SetElementAvailable(elements[index], available);
+	}
+
+	/// <summary>
+	/// Makes every element available again.
+	/// </summary>
+	public void SetAllElementsAvailable()
+	{
+		unavailable.Clear();
+		UpdateButtons();
+	}
+
+	public bool IsElementAvailable(int index)
+	{
+		return index >= 0 && index < elements.Length && !unavailable.Contains(elements[index]);
 	}
 
 	void Start()
@@ -64,11 +106,12 @@
 		EventDelegate.Add(btNext.onClick, Next);
 		UIEventListener.Get(label.gameObject).onClick += OnLabelClick;
 		UpdateLabel();
+		UpdateButtons();
 	}
 
 	/// <summary>
 	/// The index is kept within the elements. onChange runs when the value changes, or always with
-	/// force (e.g. after the elements were replaced).
+	/// force (e.g. after the elements were replaced). Unavailable elements can still be set this way.
 	/// </summary>
 	public void SetCurrentValue(int v, bool force = false)
 	{
@@ -77,6 +120,7 @@
 		bool changed = v != val;
 		val = v;
 		UpdateLabel();
+		UpdateButtons();
 		if(changed || force)
 		{
 			UIMultiSwitch before = current;
@@ -108,9 +152,28 @@
 
 	void Step(int dir)
 	{
-		if(!isEnabled || elements.Length == 0)
+		if(!isEnabled)
 			return;
-		SetCurrentValue((val + dir + elements.Length) % elements.Length);
+		int v = FindStep(dir);
+		if(v >= 0)
+			SetCurrentValue(v);
+	}
+
+	/// <summary>
+	/// The next available element from the current one in the given direction, wrapping round;
+	/// -1 if there is none other than the current one.
+	/// </summary>
+	int FindStep(int dir)
+	{
+		int n = elements.Length;
+		int v = val;
+		for(int i = 0; i < n; i++)
+		{
+			v = ((v + dir) % n + n) % n;
+			if(v != val && IsElementAvailable(v))
+				return v;
+		}
+		return -1;
 	}
 
 	void UpdateLabel()
@@ -118,4 +181,14 @@
 		string el = ValueString;
 		label.text = string.IsNullOrEmpty(el) ? string.Empty : Loca.Get(el);
 	}
+
+	/// <summary>
+	/// The buttons are usable only while the switch is enabled and stepping can reach another element.
+	/// </summary>
+	void UpdateButtons()
+	{
+		bool canStep = isEnabled && FindStep(1) >= 0;
+		btPrev.isEnabled = canStep;
+		btNext.isEnabled = canStep;
+	}
 }
